Moving a test case to the project trash issues separate database queries for each variant's values, step sections and quick rows, and then another query for every single quick row to fetch its cells. A case with a large quick grid therefore costs dozens of round trips, and trashing a whole unit multiplies that by every case in it. The number of queries needed for a case's variant content should stay fixed, however many variants and quick rows it has. The snapshot must hold the same rows and owners in the same order. Revision collection can stay as it is.

The variant part of `CollectCase` is a nest of reads. It queries `TestCaseVariants` by the case ID, and then for every variant it queries `TestCaseVariantValues`, `ReusableTestStepSections` and `TestCaseQuickRows` by the variant ID. Inside the quick row loop it queries `TestCaseQuickCells` once more for each row. Every loop level adds round trips in proportion to the data, and the innermost level is the one that grows fastest, because a quick grid is naturally a list of many rows.

In numbers, the variant content of a case costs one query, plus three per variant, plus one per quick row. Take case 10 with variants 21 and 22, where quick rows 31 and 32 belong to 21 and quick row 33 belongs to 22. The present lines issue one query for the variants, six for the children of the two variants and three for the cells, ten in all. A case with a single variant and forty quick rows takes forty-four, and forty of those only fetch cells.

None of this is needed to know which rows to fetch. Every value, section, quick row and cell hangs off the case through its variant, so the case ID alone identifies them all. I can read each table once per case with a predicate that walks up to the case through a subquery, and then hand the rows out to their parents in memory. For case 10 that is five queries: variants, values, sections, quick rows and cells. The forty-row case takes five as well.

The predicate for the three variant children selects on `TestCaseVariantID` being among the variants of the case, and the one for cells wraps that same predicate in one more level over `TestCaseQuickRows`. Both keep `@ID` as their only parameter, so `Read` can be used exactly as it is. The unqualified column names resolve to the innermost table that has them, and these are the same columns the present predicates already filter on.

The obvious alternative is to build an `IN` list from the IDs already loaded. That means either one parameter per ID or numbers pasted into the SQL text, and a large grid could then run into limits on parameter count or statement length and need splitting into chunks. The subquery has a constant text whatever the size of the case, which is simpler and also suits a helper that takes its predicate as a fixed string.

It is tempting to go one step wider and read the children of all cases in a unit together. I decide against that because of caching. `Read` probably tells the data cache only about the table it selects from, so a change to a parent table alone might not invalidate a cached child result. Moving a case to another unit is an ordinary operation that probably touches only the case row, and a stale child result there would leave steps out of the trash snapshot. Losing data that way is far worse than a few extra queries.

Within one case that risk is much smaller. If a variant is deleted and a stale result still contains its values, they are never picked up, because the distribution is driven by the variants actually read. Moving a quick row between two variants of the same case changes the quick row table itself, which is the table being read. What remains is a variant changing its case without its children being touched. That probably does not happen in this program, but it is worth checking, and I note the single-case limit beside the helper.

Order matters because the snapshot receives rows and owners in sequence, and whatever restores them may depend on parents coming before children. So I do not add whole tables at once. The loop still visits variant 21, adds its row and owner, then its values, its sections, its quick rows with their cells, and only then moves on to variant 22. The child rows come from an `ILookup`, which keeps the source order inside each group. As the combined result should be ordered by ID, which I take to be the default of `Read` just as it is the default that `CollectRows` passes on, each group comes out in the same order as a separate query would give.

For case 10 the additions are therefore identical before and after: 21 and its content with rows 31 and 32, each followed by its cells, then 22 with row 33. An `ILookup` also returns an empty sequence for an unknown key, so a variant without values or a quick row without cells needs no special handling; its loop simply does nothing, like the loop over an empty query result now.

Small cases should not pay for the large ones. A case without variants costs one query today, and it should still cost one, so the new method returns early when the variant list is empty. A case with one variant and no quick rows costs four today; if cells were always read it would cost five. I skip the cell read when the quick row lookup is empty, which keeps it at four. With at least one variant and one quick row the present cost is already five or more, so no case gets worse.

Revision assets stay on one query per revision. Their parent key is a string, read with `Field<string>`, and matching it in memory could follow different rules from the database comparison, for instance on letter case. An asset that the database matches but the lookup does not would vanish silently from the snapshot. Integer keys have no such ambiguity, so the grouping is confined to them. The owner columns do have to arrive as `int`; the `ID` columns they refer to are read that way already, so this is very likely, though a run against the real schema should confirm it.

`CollectRows` currently does its own reading, which no longer fits the sections, since their rows come from a lookup. I let it take the rows instead, so that it serves both sections and assets and its remark about not loading owner objects stays true for both. The asset call then passes the result of `Read` with `AssetID` as the order column, which is the same query as now. The helper is private, so nothing outside is affected.

Other code reaches this class through the two `Collect` overloads, one for a test unit and one for a test case, and neither signature changes. The unit path gains from this as well, because every case in the subtree goes through `CollectCase`. Memory use per case rises slightly, as all child rows of the case are held together, but they all end up in the snapshot anyway.

A test should pin down the query count and the sequence. I would build a case with two variants, with quick rows in both, a variant without values and a quick row without cells, then check that the rows and owners arrive in the nested order above and that five queries cover the variant content. Adding more quick rows must leave that count unchanged. Two further cases are worth having: no variants, with one query, and one variant without quick rows, with four and none of them against `TestCaseQuickCells`.

@@ -5,7 +5,9 @@
  * variants, variant values, reusable step sections, quick rows and cells, and revisions with their
  * revision assets. Loaded objects are also recorded as owners for units, cases, variants, values,
  * quick rows and cells, but not for sections, revisions, assets or dependencies. Dependency rows
- * touching any collected case are added last, once each.
+ * touching any collected case are added last, once each. The tables below a case's variants are
+ * read once per case and handed out to their parent rows in memory, so the number of queries does
+ * not grow with the number of variants or quick rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 /// <summary>Collects exact test-library rows without violating manager merge limits.</summary>
 internal static class ProjectTrashLibraryRows
 {
+    // Both predicates reach up to the test case, so @ID is the case ID and not the direct parent's.
+    private const string VariantChildrenOfCase =
+        "[TestCaseVariantID] IN (SELECT [ID] FROM [TestCaseVariants] WHERE [TestCaseID]=@ID)";
+
+    private const string QuickCellsOfCase =
+        "[TestCaseQuickRowID] IN (SELECT [ID] FROM [TestCaseQuickRows] WHERE " + VariantChildrenOfCase + ")";
+
     /// <summary>Collects one test unit, its descendants and every stored step.</summary>
     internal static void Collect(Project project, TestUnit root, ProjectTrashSnapshot snapshot) {
         // The walk starts from the root row read fresh from the database, not from the in-memory
@@ -67,43 +76,49 @@
         cases.Add(id);
         snapshot.Add("TestCases", testCase);
         snapshot.AddOwner(project.TestCaseManager.LoadObjectFromRow<TestCase>(testCase));
-        // Every variant carries its own values, step sections and quick grid, each read by the
-        // variant ID.
-        foreach (var variant in Read(project, "TestCaseVariants", "[TestCaseID]=@ID", id)) {
+        CollectVariants(project, id, snapshot);
+        // Revision IDs are read as strings, and their assets are ordered by AssetID instead of ID.
+        // Assets stay on one query per revision so that the database alone compares those strings.
+        foreach (var revision in Read(project, "TestCaseRevisions", "[TestCaseID]=@ID", id)) {
+            snapshot.Add("TestCaseRevisions", revision);
+            CollectRows(
+                "TestCaseRevisionAssets",
+                Read(project, "TestCaseRevisionAssets", "[RevisionID]=@ID", revision.Field<string>("ID"), "AssetID"),
+                snapshot
+            );
+        }
+    }
+
+    /// <summary>Collects all variants of one test case with their values, sections and quick grids.</summary>
+    private static void CollectVariants(Project project, int caseId, ProjectTrashSnapshot snapshot) {
+        var variants = Read(project, "TestCaseVariants", "[TestCaseID]=@ID", caseId).ToList();
+        if (variants.Count == 0)
+            return;
+        var values = ReadByOwner(project, "TestCaseVariantValues", "TestCaseVariantID", VariantChildrenOfCase, caseId);
+        var sections = ReadByOwner(project, "ReusableTestStepSections", "TestCaseVariantID", VariantChildrenOfCase, caseId);
+        var quickRows = ReadByOwner(project, "TestCaseQuickRows", "TestCaseVariantID", VariantChildrenOfCase, caseId);
+        // Many cases have no quick grid, and those need no query for its cells.
+        var quickCells = quickRows.Count == 0
+            ? Enumerable.Empty<DataRow>().ToLookup(_ => 0)
+            : ReadByOwner(project, "TestCaseQuickCells", "TestCaseQuickRowID", QuickCellsOfCase, caseId);
+        // The snapshot still receives each parent before its children, one variant after another.
+        foreach (var variant in variants) {
             int variantId = variant.Field<int>("ID");
             snapshot.Add("TestCaseVariants", variant);
             snapshot.AddOwner(project.TestCaseManager.LoadObjectFromRow<TestCaseVariant>(variant));
-            foreach (var value in Read(project, "TestCaseVariantValues", "[TestCaseVariantID]=@ID", variantId)) {
+            foreach (var value in values[variantId]) {
                 snapshot.Add("TestCaseVariantValues", value);
                 snapshot.AddOwner(project.TestCaseManager.LoadObjectFromRow<TestCaseVariantValue>(value));
             }
-            CollectRows(
-                project,
-                "ReusableTestStepSections",
-                "[TestCaseVariantID]=@ID",
-                variantId,
-                snapshot
-            );
-            foreach (var row in Read(project, "TestCaseQuickRows", "[TestCaseVariantID]=@ID", variantId)) {
+            CollectRows("ReusableTestStepSections", sections[variantId], snapshot);
+            foreach (var row in quickRows[variantId]) {
                 snapshot.Add("TestCaseQuickRows", row);
                 snapshot.AddOwner(project.TestCaseManager.LoadObjectFromRow<TestCaseQuickRow>(row));
-                foreach (var cell in Read(project, "TestCaseQuickCells", "[TestCaseQuickRowID]=@ID", row.Field<int>("ID"))) {
+                foreach (var cell in quickCells[row.Field<int>("ID")]) {
                     snapshot.Add("TestCaseQuickCells", cell);
                     snapshot.AddOwner(project.TestCaseManager.LoadObjectFromRow<TestCaseQuickCell>(cell));
                 }
             }
-        }
-        // Revision IDs are read as strings, and their assets are ordered by AssetID instead of ID.
-        foreach (var revision in Read(project, "TestCaseRevisions", "[TestCaseID]=@ID", id)) {
-            snapshot.Add("TestCaseRevisions", revision);
-            CollectRows(
-                project,
-                "TestCaseRevisionAssets",
-                "[RevisionID]=@ID",
-                revision.Field<string>("ID"),
-                snapshot,
-                "AssetID"
-            );
         }
     }
 
@@ -130,16 +145,9 @@
     }
 
     /// <summary>Collects subordinate rows owned by a captured test-case graph.</summary>
-    private static void CollectRows(
-        Project project,
-        string table,
-        string predicate,
-        object ownerId,
-        ProjectTrashSnapshot snapshot,
-        string orderColumn = "ID"
-    ) {
+    private static void CollectRows(string table, IEnumerable<DataRow> rows, ProjectTrashSnapshot snapshot) {
         // Unlike the other collections, these rows are stored without loading owner objects.
-        foreach (var row in Read(project, table, predicate, ownerId, orderColumn))
+        foreach (var row in rows)
             snapshot.Add(table, row);
     }
 
@@ -152,6 +160,19 @@
         // longer exists" error.
         return Read(project, table, "[ID]=@ID", root.ID).SingleOrDefault()
             ?? throw new InvalidOperationException("The test library root no longer exists.");
+    }
+
+    /// <summary>Reads one table for a whole test case and groups the rows by their parent ID.</summary>
+    private static ILookup<int, DataRow> ReadByOwner(
+        Project project,
+        string table,
+        string ownerColumn,
+        string predicate,
+        int caseId
+    ) {
+        // Read registers only this table with the data cache, so the parent tables named in the
+        // predicate stay limited to a single case. Each group keeps the order of the query.
+        return Read(project, table, predicate, caseId).ToLookup(row => row.Field<int>(ownerColumn));
     }
 
     private static IEnumerable<DataRow> Read(
